On the course survey page, a survey question rated with stars starts with every star gray. If the learner never touches it, it is still submitted with a score of 0, and nothing warns them. A skipped question then looks like the worst possible rating, which spoils the survey results.

Learners should be able to read each rating as text, see how many star questions they have rated before they submit, and be told in the confirmation which question numbers are still unrated. Submitting with unrated questions must remain possible, and the submitted data must not change.

The weakness starts with how a survey item's star row begins. It is built with a score of 0, so all ten stars are gray and the grid's Tag is 0. When the answers are written out, any item that has a grid sends its Tag as an int, and the existing comment there says outright that an item nobody clicked still sends 0. The stars run from 1 to 10, so no click ever produces a 0. In the data it means "not answered", but it reads like a very harsh score.

The learner gets no help noticing this. The only cue is ten gray images, and the confirmation is the fixed question "确定要提交评分吗？" whatever has been filled in. On a form with several items it is easy to scroll past one, press submit, accept the question and send a 0 without meaning to.

I want three things, all serving the same end. Each star row gets a line of text beneath it that states the rating. A counter appears above the submit button. The confirmation names the unrated items by number. The text helps while answering, the counter helps at the bottom of the page, and the confirmation is the last chance to go back.

The obvious alternative is to refuse to submit, the way the handler already does when no recommendation is chosen. I don't want that. Today a learner may leave an item unrated and still submit, and nothing in the form says that a rating is compulsory. A refusal would take that away and could strand someone who has no opinion on one question. Adding the information to the existing confirmation keeps the choice with the learner.

The other alternative is to send null for an unrated item. That looks cleaner, but null already has a meaning here, since it is sent for items that have no star grid. The server probably relies on that difference, and a change on this side alone could break it or blur the two cases. So the payload stays exactly as it is, and I only extend the comment beside it to say that these items are named to the learner first.

For the text I pair each grid with a Label, built by BuildScoreHint and passed into BuildScore. I considered wrapping the stars and the label in one container, but the rating lives in the Tag of the container that BuildScore returns, and the answer writer reads it from there. A wrapper would have to carry that Tag too. Keeping the label as a separate child of Body, added right after the grid, leaves the grid as the single holder of the score.

ShowScore decides the wording and the colour. A rating above 0 becomes the number followed by "分" in 颜色5, and 0 becomes "未评分" in 颜色7, the colour the submit button uses for its background, so unrated rows stand out. It runs once when the label is built and again in the star's click handler, straight after the Tag is set. Both paths go through one method, so the initial text and the updated text can't drift apart.

The overall rating at the top gets the same line. It starts at 10, so its text opens as "10分", and clicking the fourth star turns it into "4分". It can never be unrated, because it begins with all stars lit and every star sets at least 1. It also isn't one of the numbered items, so it stays out of both the counter and the warning.

GetUnscoredItems is the one place that decides what counts as unrated: the item has a grid and its Tag is 0. It walks the indexes from 0 up to the dictionary's count, which is safe because the comment on the two dictionaries promises an entry for every index, with null where there is no grid. It returns i + 1, matching the numbering that learners see beside the questions, and index order keeps the list ascending.

Take a form with three items where the first and third have stars and the second has only a text box. The learner rates the first with 4 stars and presses submit. Today the box says "确定要提交评分吗？" and the third item goes out as 0. With the new code the first row reads "4分", the third reads "未评分", the counter reads "已评分 1/2 题", and the box says "第3题还没有评分，确定要提交评分吗？". If the learner accepts, the scores sent are still 4, null and 0.

If the learner then cancels and gives the third item 7 stars, its line becomes "7分", the counter moves to "已评分 2/2 题", and the next confirmation is the plain question again, character for character. The original question is always the tail of the message, so anything that looks for that sentence on screen should still find it.

The counter needs care on forms with no star items, where "0/0" would be noise. I create the label only when at least one entry in scoreList is not null, and leave the field null otherwise. UpdateProgress returns early in that case, which matters because a click on the overall rating goes through the same handler and would otherwise hit a missing label. An empty item list falls into the same branch, since scoreList is then empty.

I leave blank text replies out of the warning. An empty box is visibly empty and sends text that can't be mistaken for an opinion, whereas 0 can. Listing every skipped remark would also make the message long enough that people stop reading it. The constructor still takes just the lesson id, as the page that opens the survey calls it, and the study tests wait for text such as "课程调查", which none of this touches. The extra lines do make the page taller, so the height of 80 should be checked on a device with the real font sizes.

A test should open a survey with star items, check that unrated rows read "未评分" and that the counter starts at zero, then click a star and see both texts change. It should submit with one item unrated, confirm that the message names the right 1-based number, and check that accepting still saves. On the data side it should pin that GetAnswerJson gives 0 for an unrated item and null for one without stars, and that a fully rated form gets the plain question.

@@ -39,6 +39,11 @@
         /// </summary>
         Dictionary<int, Container> scoreList = new Dictionary<int, Container>();
         Dictionary<int, Container> replyList = new Dictionary<int, Container>();
+        /// <summary>
+        /// Counts the rated star items above the submit button; stays null when the form has no
+        /// item with a star grid.
+        /// </summary>
+        Label scoreProgress;
 
         public Survey(int lessionId) : base("问卷调查")
         {
@@ -78,11 +83,92 @@
         }
 
         /// <summary>
+        /// Builds the line that goes under a star grid and states its rating as text. Pass it to
+        /// BuildScore, which keeps it in step with the stars.
+        /// </summary>
+        private Label BuildScoreHint(int score)
+        {
+            Label hint = new Label();
+            hint.FontSize = Configure.字体大小4;
+            hint.TextVerticalAlign = TextVerticalAlign.Middle;
+            hint.TextHorizontalAlign = TextHorizontalAlign.Center;
+            hint.DockStype = DockStype.Top;
+            hint.Height = 80;
+            ShowScore(hint, score);
+            return hint;
+        }
+
+        /// <summary>
+        /// Stars run from 1 to 10, so a score of 0 always means that no star was clicked yet; it is
+        /// shown in a different color to stand out from the rated rows.
+        /// </summary>
+        private void ShowScore(Label hint, int score)
+        {
+            if (score > 0)
+            {
+                hint.Text = score.ToString() + "分";
+                hint.ForeColor = Configure.颜色5;
+            }
+            else
+            {
+                hint.Text = "未评分";
+                hint.ForeColor = Configure.颜色7;
+            }
+        }
+
+        /// <summary>
+        /// Returns the on-screen numbers (starting at 1) of the items that have a star grid but no
+        /// rating yet, in page order.
+        /// </summary>
+        private List<string> GetUnscoredItems()
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < scoreList.Count; i++)
+            {
+                if (scoreList[i] != null && (int)scoreList[i].Tag == 0)
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Refreshes the "rated / total" line. The overall rating is not a survey item, so it is
+        /// not counted.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (scoreProgress == null)
+            {
+                return;
+            }
+            int total = scoreList.Values.Count(s => s != null);
+            int scored = total - GetUnscoredItems().Count;
+            scoreProgress.Text = "已评分 " + scored.ToString() + "/" + total.ToString() + " 题";
+        }
+
+        /// <summary>
+        /// Returns the question for the confirmation box, preceded by the numbers of the unrated
+        /// items if there are any.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            string question = "确定要提交评分吗？";
+            List<string> unscored = GetUnscoredItems();
+            if (unscored.Count == 0)
+            {
+                return question;
+            }
+            return "第" + string.Join("、", unscored.ToArray()) + "题还没有评分，" + question;
+        }
+
+        /// <summary>
         /// Builds a row of 10 star buttons with the first `score` stars yellow; the grid's Tag
-        /// holds the current rating, so BuildScore(10) starts full and BuildScore(0) starts at 0
-        /// until a star is clicked.
-        /// </summary>
-        private Container BuildScore(int score)
+        /// holds the current rating, so a score of 10 starts full and a score of 0 stays at 0
+        /// until a star is clicked. Each click also updates `hint` and the progress line.
+        /// </summary>
+        private Container BuildScore(int score, Label hint)
         {
             TableGridView grid = new TableGridView(10);
             grid.InternalOffset = new Rect(0, 10, 0, 10);
@@ -110,6 +196,8 @@
                 btn.OnClick = delegate()
                 {
                     grid.Tag = btn.Tag;
+                    ShowScore(hint, (int)btn.Tag);
+                    UpdateProgress();
                     foreach (Button t in btns)
                     {
                         if ((int)t.Tag <= (int)btn.Tag)
@@ -163,8 +251,10 @@
 
             // The overall rating starts at 10 stars, so praisePoint is sent as 10 unless the
             // learner changes it.
-            defaultScore = BuildScore(10);
+            Label defaultHint = BuildScoreHint(10);
+            defaultScore = BuildScore(10, defaultHint);
             Body.AddChild(defaultScore);
+            Body.AddChild(defaultHint);
 
             CheckBoxGrid cbg = new CheckBoxGrid(2, false, "不推荐", "推荐");
             cbg.DockStype = DockStype.Top;
@@ -244,8 +334,10 @@
                     // 30-high spacer comes only after a text box.
                     if ((bool)r["data"]["items"][i]["isScore"])
                     {
-                        score = BuildScore(0);
+                        Label hint = BuildScoreHint(0);
+                        score = BuildScore(0, hint);
                         Body.AddChild(score);
+                        Body.AddChild(hint);
                     }
 
                     Container reply = null;
@@ -269,6 +361,20 @@
             tPanel3.DockStype = DockStype.Top;
             tPanel3.Height = 30;
             Body.AddChild(tPanel3);
+
+            // Without any star item there is nothing to count, so the progress line is left out.
+            if (scoreList.Values.Any(s => s != null))
+            {
+                scoreProgress = new Label();
+                scoreProgress.FontSize = Configure.字体大小4;
+                scoreProgress.ForeColor = Configure.颜色5;
+                scoreProgress.TextVerticalAlign = TextVerticalAlign.Middle;
+                scoreProgress.TextHorizontalAlign = TextHorizontalAlign.Center;
+                scoreProgress.DockStype = DockStype.Top;
+                scoreProgress.Height = 80;
+                UpdateProgress();
+                Body.AddChild(scoreProgress);
+            }
 
             Button submitButton = new Button();
             submitButton.DockStype = DockStype.Full;
@@ -285,7 +391,9 @@
                     MessageBox.Show("请选择是否推荐？");
                     return;
                 }
-                IMsgBox m = MessageBox.Show("确定要提交评分吗？",true);
+                // Unrated items do not block submitting; the box only names them, so the learner
+                // can cancel and go back to them.
+                IMsgBox m = MessageBox.Show(GetConfirmText(), true);
                 // Save runs only when the confirmation box is accepted; cancelling leaves the page
                 // as it is.
                 m.SetDone(delegate()
@@ -349,7 +457,8 @@
                 wr.Write((bool)form["data"]["items"][i]["isFillout"]);
                 wr.WritePropertyName("score");
                 // A scored item that was never clicked still sends 0, which is the starting Tag
-                // from BuildScore(0); null is sent only for items that have no star grid.
+                // of its grid; the confirmation box names such items before they are sent. null is
+                // sent only for items that have no star grid.
                 if (scoreList[i] != null)
                 {
                     wr.Write((int)scoreList[i].Tag);
